When a search over child records tries a node that fails, any change that node made to the index stays in place. The next node then starts from the wrong position, and the caller gets a moved index back even when nothing matched. Token reading has a second problem: a child whose node cannot read tokens ends the whole search with an InvalidCastException, although a later child might succeed. A failed or unsuitable child should have no effect on the rest of the search, and the caller's index should change only on success.

The three interface methods all go through Search, which takes a NodeAction delegate, the item, the index by reference and a depth. For each record it builds a child segment, asks the factory for a node and runs the delegate. If the node is null or the delegate returns false, it continues with the next record. The index goes into the delegate by reference and is never put back, and the comment above the condition says so: the index keeps any changes made by failed attempts.

That is the cause of the first problem. The records are alternatives, because the first node that succeeds ends the search with true. An alternative that fails should leave the next one the same starting point, but here the second node inherits whatever the first did to the index before giving up. The outcome then depends on how far earlier failures got, which has nothing to do with whether the later node fits the item.

Take TryAccept called with index 4 on a segment with two usable children. Suppose the first node moves the index to 6 and then returns false, and the second would accept at 4 and move the index to 5. Today the second node receives 6, so it tests the wrong position. If it fails there without touching the index, the caller gets false with an index of 6. With the new lines the second node receives 4, returns true, and the caller sees 5. If both nodes fail, the caller gets false and its index is still 4.

The second problem is in TryReadNode, which casts the node straight to ITokenReader. Search only knows that the factory returns an IFilterWriter, so nothing here promises that the node also implements the other interface. If the first child's node is an IFilterWriter only and the second child's node can read the item, TryRead throws InvalidCastException on the first child and never reaches the second. With the new lines the first node is passed over and the second one is asked. A node that cannot read tokens is simply no match, much like the null node that the loop already tolerates.

The smallest repair would be to copy the index inside Search and turn the cast into a type test in TryReadNode. I prefer to go further, because the shared signature is part of the awkwardness. Accept has to invent an index of 0 and a depth of 0 only to satisfy the delegate, AcceptNode ignores both, and TryReadNode ignores the depth. What the three methods really share is the walk over the records and the creation of nodes, not the call made on each node.

So I turn the shared loop into an iterator, CreateNodes, which yields each usable node, and I let each interface method write its own short loop over it. The rule for the index then stands in TryAccept and TryRead, the two methods that have one, and Accept no longer mentions an index at all. NodeAction and the three small methods behind it have no purpose left, so they go. The cost is that TryAccept and TryRead repeat a few lines, which I find easier to follow than a delegate with unused parameters.

The iterator has to stay lazy. Today a node is created only when the search reaches its record, and a success stops the loop before the factory is called for later records. With yield return the same holds: the body advances only when the consuming foreach asks for another node, and returning early disposes the enumerator. Collecting all nodes in a list first would call the factory for records that the search never needs, so I avoid that. An iterator cannot take ref parameters either, which is another reason to keep the index in the callers.

In TryAccept and TryRead each pass copies the index into a local called attempt, hands that local to the node, and writes it back only after the node returns true. This is better than restoring the index after a failure, because the caller's variable also stays untouched if a node throws. CellFactory creates NodeSearcher objects itself, so a node can probably be another NodeSearcher. That nests cleanly: the inner search works on the outer attempt and changes it only on success.

One assumption should be checked against the node classes: none of them should use the index as a running count that is meant to grow across failed siblings. The name and the by-reference passing suggest a position, and a count would fit badly with a search that stops at the first success, but the old comment describes the carry-over so plainly that it deserves a look.

Tests should pin down four things. A failing node that moves the index must not change what the next node receives, for both TryAccept and TryRead. When every node fails, the caller's index must equal the value passed in, and when one succeeds, it must carry that node's final value. TryRead must pass over a node that is not an ITokenReader and still find a later match. Finally, a counting factory should show that no node is created after the first success.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Searches each child record of a segment for a node that accepts a layout item. Every child with
 /// a real child element, excluding an AlignmentPadder, is wrapped in a child segment and turned
-/// into a node by the factory. The three interface methods share one loop and differ only in the
-/// delegate they call on each node. The first node that succeeds ends the search with true.
+/// into a node by the factory. The three interface methods try these nodes in record order, and the
+/// first node that succeeds ends the search with true. A node that fails has no effect on the index
+/// seen by the next node or by the caller.
 /// </summary>
 internal sealed class NodeSearcher : IFilterWriter, ITokenReader
 {
@@ -29,22 +32,53 @@
 
 bool IFilterWriter.Accept(LayoutItem5 item)
 {
-int index = 0;
-// Accept starts with index 0 and depth 0.
-return Search(new NodeAction(AcceptNode), item, ref index, 0);
+foreach (IFilterWriter node in CreateNodes())
+{
+if (node.Accept(item))
+return true;
+} // foreach
+
+return false;
 } // Accept
 
 bool IFilterWriter.TryAccept(LayoutItem5 item, ref int index, int depth)
 {
-return Search(new NodeAction(TryAcceptNode), item, ref index, depth);
+foreach (IFilterWriter node in CreateNodes())
+{
+// Each node works on its own copy, so a failed attempt leaves the index alone.
+int attempt = index;
+if (!node.TryAccept(item, ref attempt, depth))
+continue;
+
+index = attempt;
+return true;
+} // foreach
+
+return false;
 } // TryAccept
 
 bool ITokenReader.TryRead(LayoutItem5 item, ref int index)
 {
-return Search(new NodeAction(TryReadNode), item, ref index, 0);
+foreach (IFilterWriter node in CreateNodes())
+{
+// A node that cannot read tokens is no match; a later one may be.
+ITokenReader reader = node as ITokenReader;
+if (reader == null)
+continue;
+
+int attempt = index;
+if (!reader.TryRead(item, ref attempt))
+continue;
+
+index = attempt;
+return true;
+} // foreach
+
+return false;
 } // TryRead
 
-private bool Search(NodeAction action, LayoutItem5 item, ref int index, int depth)
+// Yields the nodes one by one, so none is created after the search has ended.
+private IEnumerable<IFilterWriter> CreateNodes()
 {
 foreach (NamedEntry2 entry in segment.GetItems())
 {
@@ -56,34 +90,11 @@
 
 OffsetSegment child = OffsetSegment.CreateFrom(segment, record);
 IFilterWriter node = factory.bizy(child, tableKind, flags);
-// A null node or a failed action moves on to the next record. The index passed by reference keeps
-// any changes made by failed attempts.
-if (node == null || !action(node, item, ref index, depth))
+// A null node moves on to the next record.
+if (node == null)
 continue;
 
-return true;
+yield return node;
 } // foreach
-
-return false;
-} // Search
-
-private bool AcceptNode(IFilterWriter node, LayoutItem5 item, ref int index, int depth)
-{
-return node.Accept(item);
-} // AcceptNode
-
-private bool TryAcceptNode(IFilterWriter node, LayoutItem5 item, ref int index, int depth)
-{
-return node.TryAccept(item, ref index, depth);
-} // TryAcceptNode
-
-private bool TryReadNode(IFilterWriter node, LayoutItem5 item, ref int index, int depth)
-{
-return ((ITokenReader)node).TryRead(item, ref index);
-} // TryReadNode
-
-/// <summary>
-/// Lets Search run any of the three node calls through one signature.
-/// </summary>
-private delegate bool NodeAction(IFilterWriter node, LayoutItem5 item, ref int index, int depth);
+} // CreateNodes
 } // NodeSearcher
